The contract detail page handles a bad id poorly. With no id it comes up blank. With an id that is not a number it fails with an unhandled exception. With an id that matches no contract it shows empty details next to an empty works table and an image frame for a contract that does not exist.

In all these cases the page should show one clear notice in Spanish instead of the works table and image frame, and still offer the link to create a contract, but not edit or delete. Valid contracts must look exactly as they do today.

The page decides whether there is a contract to show in several places, and those places disagree. Page_Load only asks whether the id parameter is present. LlenarTabla then converts it, swallows any conversion failure and skips its work unless the id is greater than zero. GenerarTablaBloquePisoMateriales converts the same text again from hdContratoID, with no protection, and queries the catalog itself. The image section is filled whatever the other two find.

Take "abc" as the id. In LlenarTabla the catch leaves id at 0, so the details, cost and links are quietly skipped. The next call runs Convert.ToInt32 on the same "abc", which throws a FormatException that Page_Load does not catch. The tolerant conversion therefore buys nothing, because the visitor gets an error anyway. An empty id ends the same way, and a number too large for Int32 ends in an OverflowException.

Now take 99, and suppose no contract has that id. LlenarTabla gets an empty list and writes nothing, so there are no details and no links. GenerarTablaBloquePisoMateriales gets null from FirstOrDefault, makes up a Contrato with ContratoID 99 and an empty Obras list, and renders that. LLenarImagenes still runs for 99. The result looks like a contract without works, when the truth is that there is no contract. With no id at all, the block in Page_Load is skipped and nothing explains the blank page.

The root of this is that no single step answers the question of whether there is a contract before sections start being drawn. I want that answer settled first, in one method that takes the raw parameter, and only then the sections. MostrarContrato does this: it parses, looks up, and either hands the result to the section methods or calls MostrarAviso and returns. The section methods no longer have to cope with a contract that may not be there.

A narrower repair would be to copy the try and catch into GenerarTablaBloquePisoMateriales. That stops the exception, but the page would then show an empty works table for "abc" too, which widens the misleading case instead of removing it. Keeping the made-up Contrato has the same flaw: it exists only so that VerObras has an object to render, and once a missing contract never reaches that point it has no purpose.

For parsing I use Int32.TryParse together with a check for id <= 0. It accepts the same integer text that Convert.ToInt32 accepts, including surrounding spaces, so an id that works today still works. A null parameter makes it return false, which lets the missing id and the malformed one share a notice: both ask for a valid contract identifier. Zero and negative numbers join them, since LlenarTabla already refuses those. An id that is well formed but unknown gets its own wording with the number in it, because there the visitor probably followed an old link and the number helps.

The notice goes into ltContrato, where the details would have been, so the page needs no new control. I write the accented letter as an HTML entity so that the text does not depend on how the source file is saved. The unknown-id notice prints the parsed integer and not the raw parameter. The paragraph tag should sit well there, but the markup around ltContrato still has to be checked in case the literal lies inside a table.

The links need a small extension. LlenarAcciones always writes new, edit and delete, and it is called only when a contract was found. Creating a contract makes sense without one; editing and deleting do not. Making the parameter nullable expresses that directly: with a value all three links appear in the same order and with the same text, and with null only Nuevo is written. Concatenating an Int32? that holds 7 yields "7", so the edit and delete addresses come out unchanged.

Because the lookup now happens before any section is filled, the list it returns goes to LlenarTabla and its first element to GenerarTablaBloquePisoMateriales. That leaves one query per load, which also means that details and works can no longer come from two different reads. It does mean that VerContrato and VerObras now see the same objects. Both are probably plain renderers, but I want to confirm that VerContrato does not alter the contract it is given.

For a contract that exists, the result should be identical. With id 7 and works costing 1500 and 250, the present code puts the details in ltContrato, 1750 in lblCosto, the works in ltContratoObraFase, the image frame for 7 and three links. The new path makes the same calls with the same data. The hidden field still receives the raw query value, now in one assignment instead of two. When the parameter is absent the field is assigned null, which HiddenField reads back as an empty string.

I leave three things alone. The response keeps its normal status in the notice cases, since a 404 could let the server's own error page replace the text I want shown. lblCosto is also not written in those cases, exactly as today when no contract is found, so any caption beside it in the markup would remain. Failures of the catalog itself still propagate, because a database error must not be presented as a contract that does not exist.

Tests should pin down the boundary between the outcomes. A missing id, an empty one, "abc", "0", "-3" and "99999999999" should all give the valid-identifier notice, no works table, no image frame and only the Nuevo link, without a catalog query. An unknown 99 should give the notice that contains 99 and the same single link. An existing contract should produce the same output as before in every section, with a total of 1750 for the example above and edit and delete links that carry its id.

@@ -2,8 +2,9 @@
  * Contract detail page. After the access check, the first load copies the id query parameter into
  * a hidden field and builds several sections from it. These are the contract details with total
  * cost and action links, the works table from ContratoObraFaseWebStrategy, and an iframe pointing
- * at the image page. LlenarTabla and GenerarTablaBloquePisoMateriales each query the catalog for
- * the contract on their own.
+ * at the image page. MostrarContrato looks the contract up once, before any section is filled. When
+ * the id is missing, malformed or matches no contract, a notice takes the place of the sections and
+ * only the link to create a contract is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +36,55 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    hdContratoID.Value = Request.QueryString["id"];
-                    // The hidden field is set first because GenerarTablaBloquePisoMateriales reads
-                    // the id from it, not from the query string.
-                    LlenarTabla(hdContratoID.Value);
-                    GenerarTablaBloquePisoMateriales();
-                    LLenarImagenes(Request.QueryString["id"]);
-                    hdContratoID.Value = Request.QueryString["id"];
-                }
+                hdContratoID.Value = Request.QueryString["id"];
+                MostrarContrato(Request.QueryString["id"]);
             }
         }
 
-        private void LlenarTabla(string par_id)
+        /// <summary>
+        /// Fills every section when the id leads to a contract; otherwise shows a notice that tells
+        /// why there is nothing to see.
+        /// </summary>
+        private void MostrarContrato(string par_id)
         {
-            Int32 id = 0;
-            try
+            Int32 id;
+            // A missing id also ends here, because TryParse returns false for null.
+            if (!Int32.TryParse(par_id, out id) || id <= 0)
             {
-                id = Convert.ToInt32(par_id);
+                MostrarAviso("Indique un identificador de contrato v&aacute;lido.");
+                return;
             }
-            catch (Exception) { }
 
+            List<Catastros.Mejoras.Entidades.Contrato> contrato = CatalogoMejoras.ObtenerContrato_PorContratoID(id);
 
-            if (id > 0)
+            if (contrato.Count == 0)
             {
-                List<Catastros.Mejoras.Entidades.Contrato> contrato = CatalogoMejoras.ObtenerContrato_PorContratoID(id);
+                MostrarAviso("No existe un contrato con el identificador " + id + ".");
+                return;
+            }
 
-                if (contrato.Count > 0)
-                {
-                    ContratoWebStrategy verContrato = new VerRegistroContrato();
-                    ltContrato.Text = verContrato.VerContrato(contrato);
-                    // Sums Costo over the first contract's works; for example, costs of 1500 and
-                    // 250 give 1750.
-                    lblCosto.Text = contrato.FirstOrDefault().Obras.Sum(c => c.Costo).ToString();
-                    // The action links are added only when a contract was found.
-                    LlenarAcciones(id);
-                }
-            }
+            LlenarTabla(contrato);
+            GenerarTablaBloquePisoMateriales(contrato.First());
+            LLenarImagenes(par_id);
+            LlenarAcciones(id);
+        }
+
+        /// <summary>
+        /// Shows the notice, already HTML, where the contract details would be.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            ltContrato.Text = "<p>" + mensaje + "</p>";
+            LlenarAcciones(null);
+        }
+
+        private void LlenarTabla(List<Catastros.Mejoras.Entidades.Contrato> contrato)
+        {
+            ContratoWebStrategy verContrato = new VerRegistroContrato();
+            ltContrato.Text = verContrato.VerContrato(contrato);
+            // Sums Costo over the first contract's works; for example, costs of 1500 and
+            // 250 give 1750.
+            lblCosto.Text = contrato.FirstOrDefault().Obras.Sum(c => c.Costo).ToString();
         }
 
         private void LLenarImagenes(string id)
@@ -82,37 +94,27 @@
             ltImagen.Text = "<iframe src='uiimagencontrato.aspx?id=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(id)) + "' width='800' height='700'></iframe>";
         }
 
-        private void GenerarTablaBloquePisoMateriales()
+        private void GenerarTablaBloquePisoMateriales(Catastros.Mejoras.Entidades.Contrato con)
         {
-            Catastros.Mejoras.Entidades.Contrato con = new Catastros.Mejoras.Entidades.Contrato();
-            // Reads the id from the hidden field that Page_Load filled.
-            Int32 id = Convert.ToInt32(hdContratoID.Value);
-            con = CatalogoMejoras.ObtenerContrato_PorContratoID(id).FirstOrDefault();
-
             ContratoObraFaseWebStrategy web = new ContratoObraFaseWebStrategy();
-
-            // When no contract matches, an empty contract with the requested id and no works is
-            // passed, so VerObras still has an object to render.
-            if (con == null)
-            {
-                con = new Catastros.Mejoras.Entidades.Contrato();
-                con.ContratoID = Convert.ToInt32(hdContratoID.Value);
-                con.Obras = new List<Catastros.Mejoras.Entidades.Obra>();
-            }
 
             ltContratoObraFase.Text = web.VerObras(con);
         }
 
         /// <summary>
         /// Builds the new, edit and delete links; edit and delete carry the contract id in their
-        /// query string.
+        /// query string and are left out when there is no contract (null id).
         /// </summary>
-        private void LlenarAcciones(Int32 id)
+        private void LlenarAcciones(Int32? id)
         {
             StringBuilder cadena = new StringBuilder();
             cadena.Append("<a href='/mejoras/contrato/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            cadena.Append("<a href='/mejoras/contrato/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            cadena.Append("<a href='/mejoras/contrato/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+
+            if (id.HasValue)
+            {
+                cadena.Append("<a href='/mejoras/contrato/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+                cadena.Append("<a href='/mejoras/contrato/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
 
             ltAcciones.Text = cadena.ToString();
         }
